The damage reduction effect turns a hit into negative damage when lessDamage is above 100, and it records a proc even when the hit is not lowered. A matched hit should never go below zero or grow, and only hits actually lowered should count as procs.

When the dealer matches and the effect is active, PreProcessIncomingDamage records a proc at once and then returns the damage scaled by 100 - lessDamage. Nothing limits that factor. With 250 damage and lessDamage 120, the factor is -20 and the method returns -50. Whatever subtracts that value from the player's health would then probably heal the player. A negative lessDamage goes wrong the other way: -20 makes 250 damage into 300. Because the proc is recorded before the result is known, a hit of 0 damage, or any hit with lessDamage 0, also counts as a proc although nothing was reduced.

I clamp the percentage that gets through to the range 0 to 100, then compute the reduced damage, and record the proc only if that result is smaller than damageValue. With lessDamage 120, the 250 damage hit now gives 0 and still records a proc, because it was fully blocked. With lessDamage 0 it returns 250 as before, but without a proc. The documented case of 250 damage with lessDamage 40 still gives 150 with a proc. Clamping only the final result at zero would fix the negative damage, but a negative lessDamage would still need separate handling, so limiting the percentage is the cleaner place.

Rounding stays with FloorToInt, so a hit of 1 with lessDamage 10 still becomes 0 and counts as a proc, since it did get smaller. A damageValue that is already negative now passes through untouched, where today it would be scaled towards zero. The proc call now runs after the calculation instead of before it. That is safe as long as AddToTargetProcListImmediate does not change lessDamage, which I consider unlikely but still have to check. The class comment says that every matching hit on an active effect records a proc, so it has to change too, and the example comment should cover values above 100.

Tests should pin down 250 damage with lessDamage 40, 100, 120, 0 and -20, expecting 150, 0, 0, 250 and 250, with a proc only in the first three cases. A hit of 0 damage with lessDamage 40 should return 0 and record no proc.

@@ -1,8 +1,8 @@
 /*
  * Cuts incoming damage on a player controller when it comes from attackers of a chosen element.
  * Init registers the effect with the caster as active or as pending. PreProcessIncomingDamage
- * lowers the damage by lessDamage percent and records a proc when the dealer matches and the
- * effect is active; otherwise it passes the damage through unchanged.
+ * lowers the damage by lessDamage percent when the dealer matches and the effect is active, and
+ * records a proc if the hit really got smaller; otherwise it passes the damage through unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,17 @@
     {
         if (IsImmume(dealer) == true && IsEffectActive() == true)
         {
-            SkillCaster.AddToTargetProcListImmediate(this);
+            // The share that gets through stays within 0 to 100 percent, so a hit can neither turn
+            // negative nor grow.
             // Example: 250 damage with lessDamage 40 gives floor(250 * 60 / 100) = 150; lessDamage
-            // 100 blocks all of it.
-            return Mathf.FloorToInt((float)damageValue * (float)(100 - lessDamage) / 100.0f);
+            // 100 or more blocks all of it.
+            float remainingPercent = Mathf.Clamp(100 - lessDamage, 0, 100);
+            int reducedDamage = Mathf.FloorToInt((float)damageValue * remainingPercent / 100.0f);
+            if (reducedDamage < damageValue)
+            {
+                SkillCaster.AddToTargetProcListImmediate(this);
+                return reducedDamage;
+            }
         }
         return damageValue;
     }
